Two request payloads put `[Required]` on `long` ids: `TargetUserId` for the admin grant listing, and `BusinessId` for the business subscription status check. That attribute can never fail on a non-nullable value type, so a request that leaves the id out deserializes to 0 and passes validation. The handler then works on an id nobody sent. A code comment admits the gap instead of closing it.

An omitted id should be rejected while the JSON is read, so the request fails with a validation error. Requests that send a real id must behave exactly as they do now.

`AdminListSubscriptionGrantsViewModel.TargetUserId` and `GetBusinessSubscriptionStatusViewModel.BusinessId` are both declared as `long` and both carry `[Required]`. `RequiredAttribute` only fails on null, or on an empty or whitespace string. A `long` is never null, so the attribute always passes. If the JSON body has no `TargetUserId` at all, System.Text.Json leaves the property at its default of 0 and validation succeeds. The summary on `TargetUserId` says this outright: "A TargetUserId of 0 still passes [Required], since a long is never null." The attribute looks like a presence check but does nothing, which is a misleading idiom.

Take a concrete case. Today a body of `{"TargetUserId": 42}` yields 42, and an empty object `{}` yields 0. Both pass validation, and the handler probably goes on to look up grants for user 0. The status check behaves the same way. `{"BusinessId": 7, "BusinessType": "Creator"}` yields 7. `{"BusinessType": "Creator"}` yields 0, and that passes because only `BusinessType` has a `[Required]` that can actually fail: its empty default is rejected.

The right tool for "this key must appear in the payload" on a value type is System.Text.Json's `JsonRequiredAttribute`. The deserializer enforces it and throws a `JsonException` when the key is missing. ASP.NET Core turns that into a 400 with a model-state error rather than a bound object. The file already imports `System.Text.Json.Serialization` without using anything from it, so no new import is needed. The class declarations use the C# 12 semicolon-body form, so the target framework is almost certainly recent enough for `[JsonRequired]`, which needs .NET 7 or later.

I considered two other fixes. The first is to make the ids `long?` and keep `[Required]`. That would also make `[Required]` meaningful, but it changes the property types. Every handler that reads `TargetUserId` or `BusinessId` would then have to unwrap `.Value`. Client code that assigns a plain `long` would still compile, but the server side would not stay untouched. The second is `[Range(1, long.MaxValue)]`. That would also reject an explicit 0, which is a tighter rule than the task asks for, and it treats a missing key as just another invalid number. Swapping the attribute keeps the type, the wire name and the accepted values exactly as they are, and only turns the silent default into an error.

After the change, `{"TargetUserId": 42}` still deserializes to 42. `{}` now fails while the body is being read, with a message naming the missing property, and never reaches the handler. `{"BusinessType": "Creator"}` for the status check fails the same way. `{"BusinessId": 0, "BusinessType": "Creator"}` is still accepted, because the key is present. I say that in the new comment so nobody reads `[JsonRequired]` as a positivity check. A JSON `null` for a `long` was already a deserialization error before this change and still is.

I drop `[Required]` from these two properties instead of stacking both attributes. Keeping it would preserve the impression that DataAnnotations guards the value, which is exactly what misleads today. `[Required]` stays on `BusinessType`, `Tier`, `SubscriptionId` and `PurchaseToken`, where it works because empty strings fail it. So the `System.ComponentModel.DataAnnotations` import stays too.

I leave `VerifyStorePurchaseViewModel.Store` alone. It never had `[Required]`, so it is not the same false-guard idiom. Its summary documents the fallback to the enum's zero member as deliberate behavior, and store clients may rely on that. Tightening it is a separate decision.

For compatibility, the API client's `AdminListSubscriptionGrantsAsync` takes a `long targetUserId`, so it probably always puts the id into the payload and keeps working unchanged. `[JsonRequired]` matches on the property's serialized name under whatever naming policy the host uses. A camelCase `targetUserId` key therefore satisfies it just as `TargetUserId` does under case-insensitive web defaults. This should still be confirmed against the server's JSON options. The stub endpoints that bind these view models will reject bodies missing the ids as well. That is the intended outcome.

Three comments need updating. The `TargetUserId` summary becomes false once the attribute changes, so it now describes the real rule: omission is rejected and an explicit 0 is left to the handler. The `BusinessId` summary keeps its guidance about CreatorPro and user ids and gains a sentence on the presence requirement. The file header describes the envelope conventions, so it gets one sentence saying that essential value-typed ids are enforced at deserialization.

A test should deserialize each view model with the web serializer options. It should show that a body without the id throws a `JsonException`, that a body with a real id round-trips unchanged, and that an explicit 0 still deserializes to 0. A companion case should confirm that `BusinessType` still fails DataAnnotations validation when it is left empty.

@@ -4,7 +4,9 @@
  * gifted, app-store purchase verification and a Microsoft service ticket. Every request wraps a
  * view model in BaseRequestDto, and every response wraps its result in BaseResponseDto. Tiers,
  * plans and business types travel as strings, so the accepted values are not fixed by these types.
- * Status is reported per tier as an active flag beside a nullable access-until date.
+ * Status is reported per tier as an active flag beside a nullable access-until date. Value-typed
+ * ids that a request cannot do without are marked [JsonRequired], so leaving one out of the JSON
+ * fails deserialization instead of quietly arriving as zero.
  */
 using JalriTia.Domain.Dtos.UserManagementDtos;
 using System.ComponentModel.DataAnnotations;
@@ -119,9 +121,10 @@
 public class AdminListSubscriptionGrantsViewModel
 {
     /// <summary>
-    /// A TargetUserId of 0 still passes [Required], since a long is never null.
-    /// </summary>
-    [Required]
+    /// The user whose grants are listed. [JsonRequired] rejects a payload that omits it, which
+    /// [Required] could never do on a long; an explicit 0 is still accepted and left to the handler.
+    /// </summary>
+    [JsonRequired]
     public long TargetUserId { get; set; }
 }
 
@@ -144,8 +147,10 @@
     /// <summary>
     /// The business id (e.g. CreatorId or PublisherId) OR the target user's id.
     /// For CreatorPro checks, pass UserId — it verifies by userId directly.
-    /// </summary>
-    [Required]
+    /// Must be present in the JSON: [JsonRequired] rejects an omitted id rather than letting it
+    /// default to 0, which [Required] on a long could not do. An explicit 0 is still accepted.
+    /// </summary>
+    [JsonRequired]
     public long BusinessId { get; set; }
     /// <summary>Same set as PurchaseCoinSubscriptionViewModel.BusinessType.</summary>
     [Required]
